A skill group only displays what it is given once its parts exist. The level and price text passed in before the replacement label has been created is thrown away, so the label stays blank until someone sends the text again. Items and slot states given before the group is initialised never reach the slots, and the apply button is judged against an index that may not be set yet. Data given early should appear as soon as the group can show it, with the last values winning. An early item or state with too few entries may then fail during initialisation. Groups filled later must behave as they do now.

The group has two moments at which it becomes able to show things, and neither is the moment at which it is created. The slots come into being in init, which instantiates each SlotItem, parents it and adds it to listItemSlotter. The level and price label comes into being later still, when Update adds a legacy Text component to txtLevelgb. Every setter that touches one of these parts is therefore sensitive to when it is called, and at present none of them makes up for being called early.

The clearest loss is in SetDataSkill. It stores priceNow, writes the name text, and then writes levelAndPriceString only if txtLevelText is not null. The comment beside it says outright that the string is dropped until the replacement exists. Nothing keeps a copy, so when the Text is finally added it receives a font, a size and an alignment but no content. A screen that opens a group and fills it in the same frame probably runs straight into this.

Take SetDataSkill("Fire 10%", "Lv 3 / 500", 500) called before the label exists. Under the present lines priceNow becomes 500 and the name reads "Fire 10%", but "Lv 3 / 500" is gone, and the new Text starts out empty. The player sees an upgrade button that charges 500 without the figure being written on it. With the string kept in levelAndPriceNow, the same call leaves "Lv 3 / 500" waiting, and the label gets it directly after its alignment is set.

SetItem and SetData have the same weakness in a quieter form. Both loop over listItemSlotter.Count, so with no slots the loops do nothing and no error appears. SetItem does store the item in dataItem, yet its loop reads the parameter and init does not look at the field. SetData stores nothing whatever. A group filled before init ends up with empty slots, and only another call from outside puts that right.

The apply button has an extra twist. SetData compares indexApply with index on the spot, while init is meant to run after index is set, so an early call may compare against the default index of 0. Suppose SetData(state, 2) arrives first, and then index becomes 2 and init runs. Today the comparison is 2 == 0, the button is hidden, and it stays hidden. Repeating the comparison at the end of init gives 2 == 2, and the button appears on the right group.

As for callers, UpgradeView sets index and calls init one directly after the other, so the slot half of the problem is probably avoided there by careful ordering. That ordering does nothing for the label, which depends on a later Update. I want the group itself to carry this burden, because the order in which its parts come alive is its own internal matter and a caller has no signal that tells it when the label is ready.

I considered creating the slots on demand inside SetItem and SetData. That would tag them with whatever index holds at the time, which is precisely what init's requirement about index guards against. Creating the label inside SetDataSkill is no better, since the replacement has to wait until the TextMeshPro component is gone from the object. Keeping the data and showing it when each part arrives leaves both creation points where they are.

For the slots I keep only the last item and the last state, with flags saying whether each is waiting. A queue of every early call would also work, but it would push outdated items through the slots, and an outdated item with too short a list could fail although a good one had replaced it. The flags are needed in any case because I do not want to assume that ComboSkillState is a reference type that can be compared with null.

Order between the two still matters. SetItem hides the apply button and SetData decides its visibility, so whichever comes last must win, just as it does when slots exist. I also cannot tell from here whether SetItemInfor resets anything that a slot's own SetData has set; that would have to be checked in SlotItem. Remembering whether the item came after the state lets ShowWaitingData repeat the two in the order in which the caller gave them, so I need not depend on the answer.

Splitting the display work into ShowItem and ShowState keeps one path for both cases. The setters store their arguments, raise the waiting flag only when listItemSlotter is empty, and then call the display method at once. With no slots the loop is still a no-op and the button is still set immediately, as today. With slots present no flag is raised, and the slots receive the same entries in the same order as before.

ShowWaitingData clears both flags before it shows anything, so data is replayed once only. That matters if init ever runs a second time: it adds further slots to the same list, and replaying an item then would index past a list sized for the first set. With the flags cleared, a second init passes nothing on. I leave the question of whether init should be repeatable alone, since it is separate from early data.

One consequence deserves stating plainly. An item whose listItem is shorter than the slot count, or a null item, passes unnoticed today if it arrives before init, because the loop never reads it. From now on it fails inside init, when the slots ask for their entries. The requirement itself is unchanged and already applies to calls made after init, so I extend the comment and do not hide the mismatch. The item and state are held as given, so if they are reference types that change before init, the slots show the contents at that time.

A test should fill a group before init and check that all six slots receive their entries, and that the apply button follows the final index. It should cover both orders: item then state with a matching indexApply leaves the button visible, while state then item leaves it hidden. For the label, two early SetDataSkill calls followed by a frame or two should show the second string, and a call after the label exists should show at once. A group that is never given a string should keep an empty label, which is why levelAndPriceNow starts as string.Empty.

@@ -4,6 +4,9 @@
  * tagged with this group's index and its own position. Upgrade clicks pass this group's index and
  * the price last given to SetDataSkill to EventBuildUpManager, while apply clicks are passed on
  * with no arguments.
+ * Data may be given before the group can show it: the last item and state set before init are
+ * shown when init has made the slots, and the last level and price string is shown when Update has
+ * made its label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,16 @@
     Text txtLevelText;
     List<SlotItem> listItemSlotter = new List<SlotItem>();
 
+    // The last values given to SetData and SetDataSkill, kept so that they can be shown later.
+    private ComboSkillState dataState;
+    private int dataIndexApply = -1;
+    private string levelAndPriceNow = string.Empty;
+
+    // Set when an item or a state arrives before init has made any slots.
+    private bool isItemWaiting;
+    private bool isStateWaiting;
+    private bool isItemAfterState;
+
     private void Awake()
     {
         txtLevelgb = txtLevelAndPrice.gameObject;
@@ -58,6 +71,24 @@
             listItemSlotter.Add(slotItem);
             slotItem.index = new Int2(index, i);
         }
+        ShowWaitingData();
+    }
+
+    // Shows what was set before the slots existed. The item and the state are repeated in the order
+    // in which they were given, because both of them decide whether the apply button is visible.
+    private void ShowWaitingData()
+    {
+        bool showItem = isItemWaiting;
+        bool showState = isStateWaiting;
+        isItemWaiting = false;
+        isStateWaiting = false;
+
+        if (showState && isItemAfterState)
+            ShowState();
+        if (showItem)
+            ShowItem();
+        if (showState && !isItemAfterState)
+            ShowState();
     }
 
     void UpgradeSkill()
@@ -83,11 +114,21 @@
     public void SetItem(ShopdataComboItem item)
     {
         dataItem = item;
+        if (listItemSlotter.Count == 0)
+        {
+            isItemWaiting = true;
+            isItemAfterState = true;
+        }
+        ShowItem();
+    }
+
+    private void ShowItem()
+    {
         for (int i = 0; i < listItemSlotter.Count; i++)
         {
-            // item.listItem needs at least as many entries as there are slots (six after init), or
-            // the index goes out of range.
-            listItemSlotter[i].SetItemInfor(item.listItem[i]);
+            // dataItem.listItem needs at least as many entries as there are slots (six after init),
+            // or the index goes out of range. For an item set before init, that happens in init.
+            listItemSlotter[i].SetItemInfor(dataItem.listItem[i]);
         }
         ApplyButton.gameObject.SetActive(false);
     }
@@ -97,22 +138,41 @@
         priceNow = price;
         nameSkillAndPercent.text = nameAndPercent;
 
-        // Until Update has created the replacement Text, the level and price string is dropped,
-        // but the price is still stored.
+        levelAndPriceNow = levelAndPriceString;
+        ShowLevelAndPrice();
+    }
+
+    private void ShowLevelAndPrice()
+    {
+        // Until Update has created the replacement Text there is nothing to write to. Update calls
+        // this again once the Text exists.
         if (txtLevelText != null)
-            txtLevelText.text = levelAndPriceString;
+            txtLevelText.text = levelAndPriceNow;
     }
 
     public void SetData(ComboSkillState state, int indexApply = -1)
     {
+        dataState = state;
+        dataIndexApply = indexApply;
+        if (listItemSlotter.Count == 0)
+        {
+            isStateWaiting = true;
+            isItemAfterState = false;
+        }
+        ShowState();
+    }
+
+    private void ShowState()
+    {
         for (int i = 0; i < listItemSlotter.Count; i++)
         {
-            listItemSlotter[i].SetData(state.itemsState[i]);
+            listItemSlotter[i].SetData(dataState.itemsState[i]);
         }
 
-        // The apply button shows only on the group whose index equals indexApply; the default of
-        // -1 hides it unless index is -1.
-        ApplyButton.gameObject.SetActive(indexApply == index);
+        // The apply button shows only on the group whose index equals the indexApply given to
+        // SetData; the default of -1 hides it unless index is -1. For a state set before init this
+        // is decided again in init, when index has its final value.
+        ApplyButton.gameObject.SetActive(dataIndexApply == index);
     }
 
     private void OnClickApplyButton()
@@ -129,6 +189,7 @@
             txtLevelText.font = nameSkillAndPercent.font;
             txtLevelText.fontSize = 20;
             txtLevelText.alignment = TextAnchor.MiddleCenter;
+            ShowLevelAndPrice();
             Debug.Log(txtLevelText.fontSize + "字体大小");
         }
     }
